Once a filter is attached to a subscription node it can only be replaced, never removed. A subscriber who wants its handler to go back to receiving every call has to remove the handler and add it again, which also moves it behind equal-priority handlers. The node should be able to drop its filter in place, without releasing stale filter delegates or changing its position.

Each filter setter on the node writes one of the seven typed filter fields and sets mFilterType to the matching tag. Unless the node is delay-dequeued, Filter returns true when mFilterType is null; otherwise it returns the verdict of the live delegate. HasFilter also checks mFilterType for null. The event uses HasFilter to decide whether to consult the filter before Trigger. Nothing ever sets mFilterType back to null, so once a filter exists the node cannot return to the unfiltered state. The only way out is to remove the node and enqueue a fresh one. Because Enqueue keeps insertion order among equal priorities, that moves the handler behind its peers.

I want a method that returns the node to the state it had after construction, as far as filtering goes. It sets mFilterType to null and nulls all seven filter fields. One option the code suggests is to install a filter that always returns true. That keeps HasFilter true, so the event still calls Filter on every fire for nothing, and the old delegate stays referenced. Clearing only the field named by the current tag is not enough either. A setter does not clear the field an earlier setter of another shape wrote, so an earlier filter of a different arity can still be held. Nulling all seven fields releases all of them at once.

Take a node holding a Filter<TArg1> that returns arg1 > 0. Today, Filter(1, -1, …) returns false and HasFilter is true. After the new method, HasFilter is false, so the event skips the filter call, and Filter(1, -1, …) returns true. Now take a node that was given a Filter and later a Filter<TArg1, TArg2>. Today the first delegate stays in the filter field even though the tag says ARG_2. After clearing, both fields are null.

Edge cases are mild. Calling it when no filter is set leaves things as they are. Calling it from inside the filter delegate itself is safe. Filter has already switched on mFilterType.Value and is holding the delegate it is calling, so that call still returns its own result, and later calls let everything through. Setting a new filter afterwards works as before, because each setter writes its field and tag unconditionally. Priority, links, the once flag and the delay-dequeue mark are untouched, so the node keeps its place in the list. The comment on mFilterType says null means no filter "was set", which stops being accurate, so I reword it. The comment on the setters gets a note that the filter can now be removed.

A test should set a typed filter, check that HasFilter is true and that Filter rejects a blocked argument, then clear it. After clearing, HasFilter should be false and Filter should return true for the same arguments. Setting a filter again afterwards should work normally. A delay-dequeued node should still return false from Filter whether or not its filter was cleared.

@@ -33,8 +33,8 @@
 		private Handler<EventRelated> handlerGeneral;
 
 		/// <summary>
-		/// Null means no filter was set, and Filter then lets every call through; otherwise it tags
-		/// which filter field is live.
+		/// Null means no filter is set, either never or since ClearFilter, and Filter then lets every
+		/// call through; otherwise it tags which filter field is live.
 		/// </summary>
 		private HandlerType? mFilterType = null;
 
@@ -501,8 +501,25 @@
 		}
 
 		/// <summary>
+		/// Removes whichever filter is set, so HasFilter turns false and Filter lets every call
+		/// through again. All seven filter fields are cleared, including ones left behind by an
+		/// earlier setter of another shape. Priority, links and the node's place stay as they are.
+		/// </summary>
+		public void ClearFilter()
+		{
+			mFilterType = null;
+			this.filter = null;
+			this.filterSourceArg1 = null;
+			this.filterSourceArg2 = null;
+			this.filterSourceArg3 = null;
+			this.filterSourceArg4 = null;
+			this.filterSourceArg5 = null;
+			this.filterGeneral = null;
+		}
+
+		/// <summary>
 		/// Each Filter setter overwrites mFilterType, so a node has at most one active filter; the
-		/// last one set wins.
+		/// last one set wins until ClearFilter removes it.
 		/// </summary>
 		public void Filter(Filter filter)
 		{
